GetValueFromServer in APIGetGroupMembers is hard to follow and repeats itself. The rule "record 0 has no suffix, later records end in _1, _2, …" is coded twice: once in the USERNAME probe and once in the record loop. The probe also overshoots by one and then steps back, so the method tracks a highest index rather than a plain count. Reading one record is buried in a try/catch with an empty finally and a redundant continue. The goal is simpler and less repetitive code, with exactly the same results. Every reply must yield the same member list, and bad records must still be logged and skipped.

Today GetValueFromServer does three jobs in one body. It works out how many member records the reply holds, it builds the key suffix for each record, and it reads each record's five fields into a GroupMemberInfo. The count comes either from RETURN_OBJNAME_NUM or from probing RETURN_USERNAME, RETURN_USERNAME_1 and so on. The suffix is then rebuilt in the record loop from k, and the field reads sit inside a try with a catch that logs and continues, plus an empty finally.

The duplication is in the suffix rule. The probe builds `prefix + "USERNAME_" + i` and then overrides it with `prefix + "USERNAME"` when i is 0. The record loop computes `_retrunIndex` as "" for k equal to 0 and "_" + k otherwise. These are the same rule written two ways. If one ever changes without the other, the probe would count records under one naming while the loop reads them under another. One small static function that takes a field name and an index and returns the full key removes that risk. Both the probe and the reads then use it.

The second awkwardness is that i means "highest index", not "count". In the probe, i climbs past the last present key and then takes an `i--` before the break. The reading loop then has to run `k <= i`. The RETURN_OBJNAME_NUM branch fits this shape, because that value is itself a highest index. The doc comment above the method exists mainly to warn the reader about this off-by-one. I would rather have a helper that returns a real count. It returns the RETURN_OBJNAME_NUM value plus one when that key is present. Otherwise it counts USERNAME keys from index 0 until one is missing, bounded by mapResults.Count as before. The reading loop then becomes an ordinary `k < count`.

I want to check that the two forms agree, value by value. Take a status-0 reply without RETURN_OBJNAME_NUM that has RETURN_USERNAME and RETURN_USERNAME_1 but no RETURN_USERNAME_2. Today i goes 0, 1, 2, misses at 2, drops to 1, and the loop reads k = 0 and 1. With the counting probe, count goes 0, 1, 2, stops at the missing key, and the loop reads k = 0 and 1. If RETURN_USERNAME itself is absent, today i becomes -1 and nothing is read. The counter stops at 0 and nothing is read. With RETURN_OBJNAME_NUM equal to "2", today i is 2 and three records are read. The helper returns 3, and the same three indices are read.

One case needs care: the probe running all mapResults.Count tries without ever missing. Today that leaves i equal to mapResults.Count with no decrement, so one extra index would be attempted. The counter would stop at mapResults.Count instead. This cannot happen on the path that reaches the method. EndRequestToServer calls GetValueFromServer only after finding RETURN_STATUS in mapResults. RETURN_STATUS is not a USERNAME key, so at most mapResults.Count - 1 USERNAME keys can exist. The probe is therefore guaranteed to miss within its bound, and both forms break out the same way.

For the RETURN_OBJNAME_NUM branch I can use TryGetValue on mapResults. EndRequestToServer already uses it for RETURN_STATUS, with the same out-string pattern. It replaces the ContainsKey-then-index pair and does the same lookup once. The key string stays literally "RETURN_OBJNAME_NUM". StringUtil.StrToInt is still the conversion, so whatever it returns for odd input is still what drives the count. A negative value gave zero reads through `k <= i` and still gives zero reads through `k < value + 1`.

Reading one record moves into its own helper that takes an index. It keeps the order of today's reads: CUSTOMERID through StrToLong, USERNAME, EMAIL, PARENTID and SUBGROUPID through StrToLong. The GroupMemberInfo is constructed before the try, as now, so a constructor failure behaves exactly as before. Inside the try, any KeyNotFoundException from mapResults or any exception from the conversions goes to LogUtil.Trace, and the helper returns null. The loop adds the item only when it is not null. That matches today's catch, which logs and continues without adding. The empty finally and the explicit continue do nothing, so they disappear.

I considered a smaller move: hoisting `prefix` into a constant and leaving the loops alone. That would not touch either weakness. The suffix rule would still live in two places, and the off-by-one would still need its warning comment. I also considered a general lookup helper that returns null for a missing field. That would change which records get skipped and would add no log line for a partial record, so it is out. The point is the same output with clearer code, not a new tolerance for partial records.

EndRequestToServer stays as it is. Its status handling, the copying from fRet to result, and the callback all remain untouched. So every FuncResult that reaches ActionCallback carries the same status, Result, Description and ObjValue as today. APIUtil only constructs the class with a session ID and relies on that public surface. The constructor, SendRequestToServer and the overrides keep their signatures, and the new helpers are private to the class.

The comments have to follow the code. The doc comment on GetValueFromServer talks about i ending as the highest index and the loop reading i + 1 records. That is no longer true, so it becomes a short statement that the method reads every counted record into fres.ObjValue. The long comments inside the two branches move to the counting helper's doc comment. That comment now says RETURN_OBJNAME_NUM is the highest index, so 2 means three records, and that probing stops after mapResults.Count tries. The comment about logging and skipping a failing record moves to the reading helper. The "Set even when empty" comment beside `fres.ObjValue = ls;` stays true and stays where it is.

The header comment at the top of the file says member records share the RETURN_ prefix, with the first unsuffixed and then _1, _2. That is exactly what the key helper encodes, so it needs no change. The field comment on _sessionID and the doubled semicolon in SendRequestToServer have nothing to do with this work, and I leave them alone.

A test for this should feed mapResults directly and compare the lists. It should cover a reply with RETURN_OBJNAME_NUM of "2" and three full records, and one without it but with two USERNAME keys. It should cover one with no USERNAME at all, expecting an empty but non-null list. It should also cover one where record _1 lacks EMAIL, expecting records 0 and 2 with record 1 skipped. Order and field values should match for each, and the last case should still produce one trace call for the bad record.

The result is a method body of a few lines: get the count, loop, read, add. Two small helpers own the counting and the reading, and one function owns the key naming. The number of members, their order, the skipped records and the callback result all stay as they are today.

@@ -28,6 +28,24 @@
         public APIGetGroupMembers(string sessionID)
         {
             _sessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Every key of a member record starts with this prefix.
+        /// </summary>
+        const string RecordPrefix = "RETURN_";
+
+        /// <summary>
+        /// Builds the key of one field of the member record at the given index: index 0 has no
+        /// suffix, later records end in _1, _2 and so on.
+        /// </summary>
+        static string RecordKey(string field, int index)
+        {
+            if (index == 0)
+            {
+                return RecordPrefix + field;
+            }
+            return RecordPrefix + field + "_" + index.ToString();
         }
      
         public override void SendRequestToServer()
@@ -84,82 +102,67 @@
         }
 
         /// <summary>
-        /// i ends as the highest record index, not the count, so the loop below reads i + 1
-        /// records.
+        /// Returns how many member records the reply holds. RETURN_OBJNAME_NUM, when present, is
+        /// the highest record index, so a value of 2 means three records (suffixes none, _1 and
+        /// _2). Without it, RETURN_USERNAME, RETURN_USERNAME_1 and so on are probed until one is
+        /// missing; probing stops after mapResults.Count tries.
+        /// </summary>
+        int CountMembers()
+        {
+            string highestIndex;
+            if (mapResults.TryGetValue("RETURN_OBJNAME_NUM", out highestIndex))
+            {
+                return StringUtil.StrToInt(highestIndex) + 1;
+            }
+            int count = 0;
+            while (count < mapResults.Count && mapResults.ContainsKey(RecordKey("USERNAME", count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every member record counted by CountMembers into fres.ObjValue.
         /// </summary>
         protected override void GetValueFromServer(FuncResult<List<GroupMemberInfo>> fres)
         {
             base.GetValueFromServer(fres);
-            int i = 0;
-            string ObjNameNum = "RETURN_OBJNAME_NUM";
-            string _retrunIndex = "";
-            string prefix = "RETURN_";
-            if (mapResults.ContainsKey(ObjNameNum))
+            int count = CountMembers();
+            List<GroupMemberInfo> ls = new List<GroupMemberInfo>();
+            for (int k = 0; k < count; k++)
             {
-                // RETURN_OBJNAME_NUM is taken as that highest index: a value of 2 reads the
-                // suffixes none, _1 and _2.
-                i = StringUtil.StrToInt(mapResults[ObjNameNum]);
-            }
-            else
-            {
-                // Without a count, probe RETURN_USERNAME, RETURN_USERNAME_1 and so on until one is
-                // missing, then step back by one. Example: USERNAME and USERNAME_1 present and
-                // USERNAME_2 absent take i from 0 to 1 to 2, then back to 1, so two members are
-                // read. If RETURN_USERNAME itself is missing, i becomes -1 and the list stays
-                // empty. Probing stops after mapResults.Count tries.
-                for (int j =0; j< mapResults.Count; j++)
+                GroupMemberInfo item = ReadMember(k);
+                if (item != null)
                 {
-                    string keyItem = prefix + "USERNAME_" + i.ToString();
-                    if (i== 0)
-                    {
-                        keyItem = prefix + "USERNAME";
-                    }
-
-                    if (mapResults.ContainsKey(keyItem))
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        i--;
-                        break;
-                    }
-                }
-            }
-            List<GroupMemberInfo> ls = new List<GroupMemberInfo>();
-            for (int k =0; k <=i; k++)
-            {
-                if (k==0)
-                {
-                    _retrunIndex = "";
-                }
-                else
-                {
-                    _retrunIndex = "_" + k.ToString();
-                }
-                GroupMemberInfo item = new GroupMemberInfo();
-                // A record whose lookup or number conversion throws is logged and left out, and
-                // the remaining records are still read.
-                try
-                {
-                    item.CustomerID = StringUtil.StrToLong(mapResults[prefix + "CUSTOMERID" + _retrunIndex]);
-                    item.UserName = mapResults[prefix + "USERNAME" + _retrunIndex];
-                    item.EmailAddress = mapResults[prefix + "EMAIL" + _retrunIndex];
-                    item.ParentID = StringUtil.StrToLong(mapResults[prefix + "PARENTID" + _retrunIndex]);
-                    item.SubGroupID = StringUtil.StrToLong(mapResults[prefix + "SUBGROUPID" + _retrunIndex]);
                     ls.Add(item);
-                }
-                catch (Exception ex)
-                {                    
-                    LogUtil.Trace(ex);
-                    continue;
-                }
-                finally
-                {
                 }
             }
             // Set even when empty, so a status-0 reply yields a list rather than null.
             fres.ObjValue = ls;
         }
+
+        /// <summary>
+        /// Reads the member record at the given index. A record whose lookup or number conversion
+        /// throws is logged and null is returned, so the remaining records are still read.
+        /// </summary>
+        GroupMemberInfo ReadMember(int index)
+        {
+            GroupMemberInfo item = new GroupMemberInfo();
+            try
+            {
+                item.CustomerID = StringUtil.StrToLong(mapResults[RecordKey("CUSTOMERID", index)]);
+                item.UserName = mapResults[RecordKey("USERNAME", index)];
+                item.EmailAddress = mapResults[RecordKey("EMAIL", index)];
+                item.ParentID = StringUtil.StrToLong(mapResults[RecordKey("PARENTID", index)]);
+                item.SubGroupID = StringUtil.StrToLong(mapResults[RecordKey("SUBGROUPID", index)]);
+                return item;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Trace(ex);
+                return null;
+            }
+        }
     }
 }
